The gun run tests check that a second call made at once is refused, but nothing checks that a later call is accepted again. A cooldown that never ended could go unnoticed, and the level-change check would still pass. Cover both, so that a stuck cooldown fails.

SecondCallAtOnceIsRefused calls a run, waits with "run 1", calls again, then expects the refusal notice and a single RadioStrike_A10. That pins the start of the cooldown, not its end. The other place where a repeat call matters is the level-change check, which does "run 20", GunRun, "run 1" and "level" in one go and then expects no jet. If that GunRun were refused, there would be no jet before the level change either, so the empty result would prove nothing about cleanup.

I want a separate case for the accepted repeat rather than more steps in the refusal test, because a failure should say which end of the cooldown broke. It calls, is refused after "run 1", waits "run 20" and calls again. The refused call in the middle is deliberate: a refusal that restarted or lengthened the wait could then show up too. Before the last call I assert that no jet is left, since otherwise a lingering first jet could pass for the new one. The new jet must also be behind the player, at z below 0, and above 200 in height, so it is at the start of its approach. I leave the NPC's health out of it, because the first run has probably already hurt it.

For the level change, I stop after "run 1", assert a single jet, and only then send "level". With a cooldown that never ends, the present sequence sees zero jets after "level" and passes; the new one sees zero jets before it and fails. With a working cooldown it sees one jet, then none.

The waits assume that the cooldown and the first jet's flight both end within the 21 units between the first and last calls, probably seconds. The level-change sequence already relies on a "run 20" wait before calling again, so I keep that figure. It still has to be checked against the real cooldown length.

@@ -58,6 +58,19 @@
         }
 
         [Fact]
+        public void CallAfterTheCooldownFliesAgain()
+        {
+            Fresh();
+            // The refused call in between must not put off the next one.
+            TestHost.Do(GunRun, "run 1", GunRun, "run 20");
+            // The first jet has left, so a jet seen after the next call is a new one.
+            Assert.Empty(Named("RadioStrike_A10"));
+            TestHost.Do(GunRun);
+            var jet = Assert.Single(Named("RadioStrike_A10"));
+            Assert.True(jet.transform.position.z < 0f && jet.transform.position.y > 200f);
+        }
+
+        [Fact]
         public void PeersRunIsReplayedAndCapped()
         {
             Fresh();
@@ -77,7 +90,10 @@
             Assert.Empty(Named("RadioStrike_A10"));
             Assert.Empty(Named("RadioStrike_AirSound"));
             Assert.Equal(100f, Npc.behaviour.health.cur_hp);
-            TestHost.Do("run 20", GunRun, "run 1", "level");
+            // The jet must be in the air first, or a refused call would pass the check after the level change.
+            TestHost.Do("run 20", GunRun, "run 1");
+            Assert.Single(Named("RadioStrike_A10"));
+            TestHost.Do("level");
             Assert.Empty(Named("RadioStrike_A10"));
         }
     }
